Loading the device list from a source table breaks on ordinary imperfections in that table. A single deleted source row, or a source without the VOICEFILE column, ends the mapping with an exception. When a later row fails, the rows before it stay behind in the target, so the list looks loaded but is incomplete. Deleted source rows should be ignored, and a missing VOICEFILE column should leave that field at its default. Any mapping that still fails should report the same exception as today but leave the target's rows as they were.

The mapper's Mapping method resolves four column positions, walks every row of the source table, creates a target row for each, copies DEVICEIDX and VOICEFILE into it and adds it to the target straight away. That works as long as every source row is live, both columns exist and the target accepts every row. Nothing in the loop allows for any of those being untrue, and because reading and adding are interleaved, a failure on a later row arrives after the target has already been changed.

The first weak point is deleted rows. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, so the foreach still visits it, and reading its current values throws DeletedRowInaccessibleException. Take a source with DEVICEIDX 1, 2 and 3 where the row for 2 is marked deleted. Today the row for 1 is added, the read of row 2 throws, and row 3 is never reached, so an empty target ends up with one device. Under the new loop the deleted row is passed over and the target gets 1 and 3, which is what the source really holds.

The second is the column lookup. IndexOf gives -1 for a column that is absent, and the existing comment admits that indexing a row with it throws. For VOICEFILE that is harsher than it needs to be. A table filled from XML without a schema has no column for a field that is null in every row, so a source where no device has a voice file can probably arrive this way. With one row holding DEVICEIDX 5 and no VOICEFILE column, the present code throws IndexOutOfRangeException and adds nothing; the new code adds a row with 5 and leaves VOICEFILE at whatever default the target column defines.

I do not extend that tolerance to DEVICEIDX. A row without its device index identifies nothing, and quietly filling a list with such rows would be worse than failing. The direct assignment therefore stays, and a missing DEVICEIDX still throws on the first live row. The target side stays strict as well: if the source carries VOICEFILE but the target has no such column, that is a mistake in how the target was built, and hiding it would silently drop data.

The third is the half-filled target. Some failures remain legitimate, for instance a value that cannot be converted to the target column's type, or a row that violates a constraint on the target. I want those to surface exactly as they do now, but without leaving a misleading fragment behind. Suppose the target is empty with a unique DEVICEIDX and the source holds 7, 8 and 7. Today 7 and 8 are added and the third row raises ConstraintException with two rows already in place. Afterwards the same exception comes out, and the target is empty again.

To get there I split the work into two steps. The loop only prepares rows and collects them in a list, so type errors show up before the target is touched at all. Only when every row has been prepared are they handed over in order. Uniqueness and null constraints are checked when a row joins the table, so preparation alone cannot catch them, and the adding step needs its own way back: on any exception it removes the prepared rows that made it into the table and rethrows with a bare throw, which keeps the exception type and message.

For that removal I look at each prepared row's state rather than counting successful adds. A row that never joined the table is still Detached, while one that did join is not, even if a change handler on the table threw just after it went in. A counter would miss that last row. Rows that were in the target before the call are not in the list, so they are never candidates for removal.

An alternative is to work on a copy of the target and swap it in on success, but the method receives the caller's own table and returns nothing, so a copy would never reach the caller. Calling RejectChanges on the target would also undo the additions, yet it would throw away unrelated pending changes the caller may have there. Removing just the rows this call contributed is the narrowest way back.

For a well-formed source the outcome stays the same: the same rows, with the same two values, in source order, appended after whatever the target already contains. The signature of Mapping does not move. The summary and the comment about column positions both become inaccurate, so they need to describe the new rules. RegDeviceReceiveForm has a Mapping method of its own; it may well share these weaknesses, which still has to be checked separately.

Tests should pin down four cases: a deleted row between two live ones yields just the live ones in order; a source without VOICEFILE yields rows with the target's default; a duplicate index against a unique target column throws ConstraintException and leaves previously present rows untouched; and a source without DEVICEIDX still throws. A plain two-row source belongs beside them as a check that ordinary loading is unaffected.

@@ -3,6 +3,7 @@
  * callback delegate signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalrevio.Functions;
@@ -26,8 +27,10 @@
 		class RegDeviceMapper : Jalrevio.Functions.Form.Data.GridControl.IGridDataMapper
 		{
 			/// <summary>
-			/// Adds one target row for each source row, copying only DEVICEIDX and VOICEFILE; other
-			/// target columns keep their defaults.
+			/// Adds one target row for each source row that is not deleted, copying only DEVICEIDX
+			/// and VOICEFILE; other target columns keep their defaults, and so does VOICEFILE when
+			/// the source has no such column. If the mapping fails, the target keeps the rows it had
+			/// before the call.
 			/// </summary>
 			public void Mapping(object target, object source)
 			{
@@ -35,21 +38,67 @@
 				DataTable WS_BioDT = source as DataTable;
 
 				// Column positions are looked up once, before the loop; a missing column gives -1,
-				// and indexing a row with it throws.
+				// and indexing a row with it throws. Only a source without VOICEFILE is accepted,
+				// because a row is of no use without its DEVICEIDX.
 				int baseIdxDeviceIdx = BioDT.Columns.IndexOf("DEVICEIDX");
 				int baseIdxVoiceFile = BioDT.Columns.IndexOf("VOICEFILE");
 
 				int recIdxDeviceIdx = WS_BioDT.Columns.IndexOf("DEVICEIDX");
 				int recIdxVoiceFile = WS_BioDT.Columns.IndexOf("VOICEFILE");
 
+				// Rows are prepared first and added afterwards, so that a bad value in a later row
+				// shows up before the target is touched.
+				List<DataRow> newRows = new List<DataRow>();
+
 				foreach(DataRow eachRec in WS_BioDT.Rows)
 				{
+					// A deleted row stays in the collection until the changes are accepted, but its
+					// values can no longer be read.
+					if(eachRec.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+
 					DataRow newRow = BioDT.NewRow();
 
 					newRow[baseIdxDeviceIdx] = eachRec[recIdxDeviceIdx];
-					newRow[baseIdxVoiceFile] = eachRec[recIdxVoiceFile];
 
-					BioDT.Rows.Add(newRow);
+					if(recIdxVoiceFile >= 0)
+					{
+						newRow[baseIdxVoiceFile] = eachRec[recIdxVoiceFile];
+					}
+
+					newRows.Add(newRow);
+				}
+
+				AddRows(BioDT, newRows);
+			}
+
+			/// <summary>
+			/// Adds the prepared rows in order. If the table refuses one of them, the rows added by
+			/// this call are taken out again and the exception goes on to the caller.
+			/// </summary>
+			private static void AddRows(DataTable table, List<DataRow> newRows)
+			{
+				try
+				{
+					foreach(DataRow newRow in newRows)
+					{
+						table.Rows.Add(newRow);
+					}
+				}
+				catch
+				{
+					foreach(DataRow newRow in newRows)
+					{
+						// A row that never reached the table is still detached.
+						if(newRow.RowState != DataRowState.Detached)
+						{
+							table.Rows.Remove(newRow);
+						}
+					}
+
+					throw;
 				}
 			}
 		}
